After Promote on a requirement, the tree under the grandparent section is rebuilt and only that section is opened again. Any other branch the user had open below it, including the former parent and the promoted requirement itself, is not reopened. In a large specification the user has to find and open those branches again after every promotion, which makes restructuring slow.

Promote should leave the tree as the user had it: each branch under that section that was open on screen before the command should be open again afterwards, and closed branches should stay closed. The selection should still be restored as it is today.

The execute handler promotes the node, then collapses the grandparent's display node, clears its `Children` and calls `RefreshChildren`. On the dispatcher it sets `IsExpanded` to true on that one display node and restores the selection. Nothing between the promotion and the queued work records which rows below the grandparent were open, so that information goes when the children are cleared. The rebuilt rows are probably fresh display nodes that start closed, which is why the user ends up with one open section and nothing open beneath it.

Take a section 3 with children 3.1 and 3.2, both open, where 3.1 holds 3.1.1 and an open 3.1.2. Promoting 3.1.2 today reopens section 3 only; 3.1, 3.2 and the promoted requirement all have to be opened by hand. With the new lines, the components of 3.1, 3.2 and 3.1.2 are remembered before the promotion. Once section 3 is open again, each of the three is matched under it and opened. If only 3.1 had been open, the set would hold that single component, and 3.2 and the promoted node would stay closed.

The other route is to avoid the rebuild and move the one display node from its parent to its grandparent. I decide against it, because the clear and refresh is how this handler gets the tree to follow the promoted structure, and moving rows by hand would mean working out positions that `PromoteNode` decides. Remembering the open state around the existing rebuild leaves that part alone.

The key has to survive the rebuild. Display nodes do not, and a displayed number would be a poor choice because promotion probably renumbers the node and its neighbours. `Component` is what the handler already reads from the clicked row to get the requirement, so I use it as the identity in a `HashSet<object>`. This rests on the refreshed rows wrapping the same component objects as before, which is likely but still has to be checked. If they did not, nothing would match and the tree would end up as it does today.

Open branches can sit at any depth, and the promoted node changes level, so looking only at the grandparent's direct children is not enough. I walk down from the grandparent with a list that grows as open rows are found, once to record and once to reopen. The first walk enters only rows that are expanded, so it does not go through closed parts of a large specification. The consequence is that an open row hidden inside a closed one is not remembered; the user did not see it open, so I accept that.

Order matters in three spots. The recording comes before `PromoteNode`, in case the promotion itself disturbs the tree, and so also before the collapse. The reopening comes after the grandparent's `IsExpanded` is set to true, inside the same dispatcher callback, so each level is opened before its children are looked at. The selection is restored last, when a selected row deeper in the tree has its ancestors open again. If a row were to load its children later than the moment it is expanded, deeper levels would be missed; the existing callback already restores the selection straight after expanding, so I expect the children to be there.

Two smaller cases need a thought. A former parent that loses its only child was open, so it is marked expanded again with nothing beneath it, which should be harmless. I also hold the grandparent's display node in a local, `sectionContext`, so the queued callback no longer goes through the clicked row's `Parent` links after that row has been dropped from the tree.

A test should pin down the first example: all three branches open after promotion, including the promoted node at its new level. It should also check that a branch closed beforehand stays closed, that an open branch two or more levels below the section comes back, and that the selection is still restored. The comment at the top of the source describes the final step as re-expanding and restoring the selection, so it has to mention the open branches as well.

@@ -5,9 +5,10 @@
  * not marked for deletion. The execute handler stops with an error dialog if the node or its
  * parent is BVR-locked. Otherwise it looks up the session document for the sender's path, calls
  * TcReqStructureService.PromoteNode with the grandparent as the section node, rebuilds the
- * grandparent's display children, then re-expands it and restores the tree selection on the
- * dispatcher.
+ * grandparent's display children, then on the dispatcher re-expands it, reopens the branches
+ * below it that were open before the command, and restores the tree selection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -80,14 +81,33 @@
                             var doc = TcReqUserSession.Instance.ReqDocuments[docPath] as TcReqDocument;
                             if (doc != null)
                             {
+                                // The rebuild below drops the display nodes under the
+                                // grandparent, so the branches open now are remembered by their
+                                // component. Only open branches are walked, and the list grows
+                                // as more of them are found.
+                                var sectionContext = clickedContext.Parent.Parent;
+                                var openComponents = new HashSet<object>();
+                                var openBranches = new[] { sectionContext }.ToList();
+                                for (var i = 0; i < openBranches.Count; i++)
+                                {
+                                    foreach (var child in openBranches[i].Children)
+                                    {
+                                        if (child.IsExpanded)
+                                        {
+                                            openComponents.Add(child.Component);
+                                            openBranches.Add(child);
+                                        }
+                                    }
+                                }
+
                                 TcReqStructureService.PromoteNode(doc.RequirementStructure, sectionNode, reqNode);
 
                                 // Collapsing, clearing and refreshing the grandparent's display
                                 // node makes the tree reload its children from the promoted
                                 // structure.
-                                clickedContext.Parent.Parent.IsExpanded = false;
-                                clickedContext.Parent.Parent.Children.Clear();
-                                clickedContext.Parent.Parent.RefreshChildren();
+                                sectionContext.IsExpanded = false;
+                                sectionContext.Children.Clear();
+                                sectionContext.RefreshChildren();
 
                                 // Re-expansion and selection restore are queued on the dispatcher,
                                 // so they run after this handler returns rather than on the
@@ -95,7 +115,23 @@
                                 Application.Current.Dispatcher.BeginInvoke(
                                     System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
                                     {
-                                        clickedContext.Parent.Parent.IsExpanded = true;
+                                        sectionContext.IsExpanded = true;
+
+                                        // Each level is opened before its children are searched,
+                                        // so the promoted node is found at its new level too.
+                                        var reopenedBranches = new[] { sectionContext }.ToList();
+                                        for (var i = 0; i < reopenedBranches.Count; i++)
+                                        {
+                                            foreach (var child in reopenedBranches[i].Children)
+                                            {
+                                                if (openComponents.Contains(child.Component))
+                                                {
+                                                    child.IsExpanded = true;
+                                                    reopenedBranches.Add(child);
+                                                }
+                                            }
+                                        }
+
                                         RestoreTreePaneSelection(taskPane, lastSelecteItems);
                                     }));
                             }
